Removing a Quit handler and removing a WorksheetClosing handler each spell out the same clean-up by hand: forget the sink, unadvise its cookie, and drop the shared connection when it was the last one. These two copies can drift apart, and a slip in either affects every event on that connection. Have this clean-up stated once for these two removals, with no change in behaviour.

When remove_Quit finds a helper whose m_QuitDelegate equals the handler, it takes the helper out of m_aEventSinkHelpers, passes the helper's m_dwCookie to Unadvise, and, if count was at most 1, releases m_ConnectionPoint and sets both fields to null. remove_WorksheetClosing does exactly the same after matching on m_WorksheetClosingDelegate. Only the matching differs. What follows has nothing to do with the event kind, because both work on one list and one connection point. The subtle part is that count holds the size from before RemoveAt, so the test reads "at most 1" where a reader expects zero, and it takes a long comment in one of the two places to explain that.

I move the steps after the match into one private method, ReleaseHelperAt, which takes the index of the helper. It reads the helper and works out isLast before anything is removed, so the condition says what it means. I considered folding the search in as well, but each search tests a differently typed delegate field, so sharing it needs a selector callback or something similar, and that costs more clarity than it saves. Passing the index rather than the helper also keeps RemoveAt and avoids a second lookup through the list.

Order matters here. I keep RemoveAt first, then Unadvise, then the release. If Unadvise throws, the helper is already out of the list and the two fields are still set, both today and afterwards. I also take isLast before the removal instead of testing for an empty list after Unadvise. Unadvise is a call out to a COM object, and if it ever leads back into this provider on the same thread, the list could have changed by then; deciding up front gives the same answer as the present count. Comparing with 1 is enough, since a valid index means the list holds at least one helper.

Take one Quit handler and one WorksheetClosing handler, added in that order. Removing Quit today finds index 0 with count 2, so 2 <= 1 is false and the connection stays; with the new method isLast is false and the result is the same. Removing WorksheetClosing then has count 1, so the connection point is released and both fields become null; isLast is true and the same happens. A test with a fake connection point should pin down that sequence, including which cookie reaches Unadvise each time, and that adding the same Quit handler twice still takes two removals.

The break stays in both loops, because after a removal the list is shorter than count and going on could run past its end. The new method relies on its caller holding the lock, so its summary says so. The other remove_ methods probably repeat these steps too, and they can move to the same method later; I limit this to the two removals named, so the shared steps can be reviewed on their own first.

@@ -241,18 +241,7 @@
                         _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_QuitDelegate != null)
                             && helper.m_QuitDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so count <= 1 means the list is now
-                            // empty. Example: with helpers for Quit and WorksheetSaved, removing
-                            // Quit sees count 2 and keeps the connection; removing WorksheetSaved
-                            // then sees count 1. That releases the connection point and nulls both
-                            // fields, so the next add calls Init again.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseHelperAt(index);
                             // Stops after one match, so a handler added twice needs two removes.
                             // Continuing would also walk the shortened list using the stale count.
                             break;
@@ -263,6 +252,24 @@
         }
 
         /// <summary>
+        /// Called only from a remove_ method, under the lock, with the index of a stored helper.
+        /// Drops and unadvises that helper. If it was the last one, also releases the connection
+        /// point and nulls both fields, so the next add finds it again through Init.
+        /// </summary>
+        private void ReleaseHelperAt(int index) {
+            _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Decided before the removal and the outgoing Unadvise call.
+            bool isLast = m_aEventSinkHelpers.Count == 1;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (isLast) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Same connect-advise-store sequence as add_Quit, with the handler kept in the helper's
         /// WorksheetClosing slot.
         /// </summary>
@@ -292,15 +299,7 @@
                         _IApplicationEvents_SinkHelper helper = (_IApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_WorksheetClosingDelegate != null)
                             && helper.m_WorksheetClosingDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Once the list empties, releasing the connection point here also
-                            // means a later add has to find it again through the weak container.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseHelperAt(index);
                             break;
                         }
                     }
